The quick-help panel stays on screen until the player releases X or Escape. A player who ignores it, or never notices the dismiss hint, has the help box covering part of the view for the whole session. I want an option, set per scene in the inspector, that closes the panel by itself after a chosen number of seconds. While it counts down, the panel should show how long is left, so the player knows why it disappears. Leaving the option at its default must keep today's behaviour exactly.

The component decides in Start, and again whenever SetIsEnabled is called, whether the panel is enabled. It reads that from the User component, stores the screen anchor in screenPos and calls ShowQuickHelp, which only sets visible to true. After that, OnGUI draws the title box and the body box on every GUI pass. The only ways out are a KeyUp event for X, which is consumed, or Input.GetKeyUp("escape"). Either one sets the component's own enabled flag to false. Nothing in the component ever looks at time, so a panel nobody dismisses stays up for as long as the scene runs.

I want a public float, auto_hide_seconds, defaulting to 0. It sits next to label_height, help_height, help_width and pad so it can be set per instance the same way. Zero or less means "never", which keeps every existing scene unchanged. The scene setup just adds the component to the camera with Add<QuickHelp>(cam), so it gets the default. The Esc menu toggle only calls SetIsEnabled, which I leave alone. So neither caller sees any difference unless a scene sets the new field.

The countdown needs a start point. ShowQuickHelp is the natural place for it, because Start calls it and it is the one method that means "the panel is now showing". I record shownAt = Time.time there. If anything later calls ShowQuickHelp again, the timer restarts with it, which is what I would expect.

The other obvious place to start the timer is Start itself. But the timer belongs to showing the panel, not to loading the component, so ShowQuickHelp is better. I also considered driving the timeout from Update instead of OnGUI. OnGUI is already where the component switches itself off for X and Escape, so checking the timeout in the same if/else chain keeps one place that ends the panel. It also keeps the same order of priority: an X release is still consumed first, then Escape, then the timeout.

I use Time.time rather than real time on purpose. If something pauses the game through the time scale, the countdown pauses with it. That seems right for a help panel about movement keys.

At the top of the visible branch I compute remaining = auto_hide_seconds - (Time.time - shownAt) once per pass. I use it in two places. One is a third box, drawn with the title style directly under the body box. It sits at the body's top plus help_height plus another pad, is label_height tall and matches the other boxes in width. It reads "Closing in N s." with N = Mathf.CeilToInt of remaining, clamped at 0 with Mathf.Max so the last frame never shows a negative number. The box is drawn only when auto_hide_seconds > 0, so the default layout is exactly the two boxes drawn today. The other use is a new else-if after the Escape branch: when auto_hide_seconds > 0 and remaining <= 0, the component disables itself just as the key branches do.

Here is an example. With auto_hide_seconds = 10 and shownAt = 0, at Time.time 4.2 remaining is 5.8. The third box says "Closing in 6 s.", and with label_height 38, pad 8 and help_height 150 its top sits at Screen.height - screenPos.y + 19 + 8 + 150 + 8, that is 185 pixels below the anchor's GUI y. At Time.time 10.0 remaining is 0, the box says "Closing in 0 s." for that pass and the component disables itself. Under the present code, the same moment still shows the two boxes, and they keep showing indefinitely. With auto_hide_seconds at its default of 0, remaining is negative from the first pass. But both the new box and the new branch are guarded by auto_hide_seconds > 0, so the output is the same two boxes and the same X/Escape handling as now.

There are some edge cases. When isEnabled is false, the outer else still disables the component on the first pass, before any timing matters, and that stays untouched. If a player releases X on the very pass the timer runs out, the X branch wins and the event is still consumed, so other GUI code keeps not seeing it. A negative auto_hide_seconds is treated like 0, which I will say in the field's comment. The header comment currently lists only X and Escape as ways the panel goes away, so I will extend it to describe the countdown box and the timed self-disable.

A test should pin down three things. First, with the default, only two boxes are drawn and the component stays enabled no matter how much time passes. Second, with a positive value, the component is still enabled just before auto_hide_seconds have passed since ShowQuickHelp and disabled on the first GUI pass at or after it. Third, calling ShowQuickHelp again restarts the countdown.

@@ -2,7 +2,9 @@
  * Shows a movement-key help panel with a title box and a body box, placed at viewport point (0.56,
  * 0.4) of this object's camera. Whether it shows comes from the User component at Start or from
  * SetIsEnabled. Releasing X or Escape while it is shown disables this component, and it disables
- * itself on its first GUI pass when not enabled.
+ * itself on its first GUI pass when not enabled. When auto_hide_seconds is above zero, a countdown
+ * box is drawn under the body box and the component also disables itself once that many seconds
+ * have passed since ShowQuickHelp.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public int help_height = 150;
 	public int help_width = 245;
 	public int pad = 8;
+	// Seconds the panel stays up before closing by itself. Zero or less keeps it up until X or
+	// Escape is released.
+	public float auto_hide_seconds = 0f;
 	private float pos_x = 0.56f;
 	private float pos_y = 0.4f;
 	private Vector3 helpPos;
@@ -26,6 +31,7 @@
 	private object guiTitleStyle;
 	private bool isEnabled = false;
 	private bool visible = false;
+	private float shownAt = 0f;
 	public void Start()
 	{
 		guiBodyStyle = Resources.Load("InfoBodyStyle");
@@ -43,6 +49,7 @@
 		{
 			if (visible)
 			{
+				float remaining = auto_hide_seconds - (Time.time - shownAt);
 				GUI.skin = (GUISkin) guiTitleStyle;
 				// The title box is centered on the anchor; with help_width 245, integer division
 				// gives an offset of 122. The body box sits pad pixels below the title's bottom
@@ -50,6 +57,12 @@
 				GUI.Box(new Rect(screenPos.x - help_width / 2, Screen.height - screenPos.y - label_height / 2, help_width, label_height), displayText);
 				GUI.skin = (GUISkin) guiBodyStyle;
 				GUI.Box(new Rect(screenPos.x - help_width / 2, Screen.height - screenPos.y + label_height / 2 + pad, help_width, help_height), helpText);
+				// With auto-hide on, a countdown box sits pad pixels below the body box.
+				if (auto_hide_seconds > 0)
+				{
+					GUI.skin = (GUISkin) guiTitleStyle;
+					GUI.Box(new Rect(screenPos.x - help_width / 2, Screen.height - screenPos.y + label_height / 2 + pad + help_height + pad, help_width, label_height), "Closing in " + Mathf.CeilToInt(Mathf.Max(0f, remaining)) + " s.");
+				}
 				// The X release is consumed so that other GUI code does not also act on it.
 				if (Event.current.type.Equals(EventType.KeyUp) && Event.current.keyCode == KeyCode.X)
 				{
@@ -57,6 +70,10 @@
 					((Behaviour) gameObject.GetComponent("QuickHelp")).enabled = false;
 				}
 				else if (Input.GetKeyUp("escape"))
+				{
+					((Behaviour) gameObject.GetComponent("QuickHelp")).enabled = false;
+				}
+				else if (auto_hide_seconds > 0 && remaining <= 0)
 				{
 					((Behaviour) gameObject.GetComponent("QuickHelp")).enabled = false;
 				}
@@ -73,6 +90,7 @@
 	}
 	public void ShowQuickHelp()
 	{
+		shownAt = Time.time;
 		visible = true;
 	}
 	public void Main()
